When a browse selection mixes items that a report can use with items it cannot, the report disappears from the offered actions. One unsuitable item is enough, so users must trim their selection by hand first. Please offer a report whenever it can use part of the selection, and start it with only the items it accepts. Reports that fit the whole selection should be listed first, and selections that fit completely should behave as today. A report taking a single item should be offered only if exactly one selected item suits it. "Add to active" should be considered for these partly fitting selections too.

FindActions decides what a user can do with a selection, and today it decides on an all-or-nothing basis. After the template filters, IsMetaMatch answers yes or no for the selection as a whole. A yes yields a ReportActionCommand initialized with every selected collection; a no removes the template entirely. Nothing in between exists, so a selection that is mostly right is treated the same as one that is entirely wrong.

The cause sits in the two branches of IsMetaMatch. For a template whose parameter is Multiple, it uses All over the collections, so a single rejected one sinks the template. For a single-parameter template it demands Count == 1 before the matcher is even asked, so a second selected item rules the template out whatever that item is. The boolean result also discards the useful information, namely which collections the matcher accepted.

Take a selection of three collections A, B and C, and a Multiple template whose matcher accepts A and B only. Under the present lines All returns false and the template is dropped. If it is the only template, reports has length 0 and the user gets an empty list. With the new lines the accepted array holds A and B, its length 2 differs from the selection count of 3, and the command is initialized with those two collections.

A single-parameter template shows the other branch. With A and C selected and only A accepted, the current Count == 1 test fails because the count is 2. Afterwards exactly one collection is accepted, so the template is offered for A. If A and B are both selected and both accepted, it remains unoffered: nothing in the selection says which of the two the user means, and choosing the first would be a guess.

So I want the matching step to return collections instead of a boolean. GetUsableCollections returns the part of the selection a template can work with, or null when the template should not be offered. Null for "nothing to offer" is already how GetAddToActive speaks to its caller, so the convention is not new here. The alternative of keeping IsMetaMatch and loosening All to Any would offer the template but still hand the unsuitable collections to the report command, which so far has only ever received collections its template accepts. That would move the problem into the report itself.

I also considered producing one command per accepted collection for single-parameter templates. With ten suitable items that means ten actions from the same template, and I have no basis for assuming the user could tell them apart. The stricter rule of exactly one accepted collection keeps the list as short as the number of templates.

Selections that fit completely must not change. When the accepted count equals the selection count, the method returns the incoming collection object itself, so the command receives the same instance as now. The empty selection deserves care. Today a Multiple template passes because All over nothing is true, while a single-parameter template fails on the count. In the new method zero accepted equals zero selected for the Multiple case, and the single-parameter case is turned away first because zero is not one. Both outcomes hold.

Ordering matters once partial matches appear. If the first template takes only part of the selection and the second takes all of it, listing them in source order would put the weaker offer on top. I sort on whether the usable count is below the selection count. False sorts before true, and OrderBy is stable, so complete matches keep their relative order and partial ones follow in theirs. When every match is complete, the list comes out exactly as it does now.

The add-to-active option is still gated by reports.Length > 0. I leave that condition alone, but its effect widens: a selection that only partly fits a template now gets past it, and the option is considered there too. GetAddToActive keeps receiving the whole selection, since the command checks the collections against the active report's template, which may accept different ones than the templates found here. A short comment there should stop someone from narrowing it later.

There is a small cost. All stops at the first rejected collection, whereas filtering asks the matcher about each one, and single-parameter templates now consult it for larger selections too. That is one matcher call per collection per template that passes the filters, which is probably cheap, though a slow matcher would make it worth measuring. The query is enumerated once, by the ToArray that builds the commands, so no matching is repeated.

Callers need no adjustment. The class is registered as an IActionSource in the report browser module, and neither the interface members nor GetAddToActive change shape. What does need checking is how ReportActionCommand presents itself: it probably shows the template's title, so a user may not see at once that some selected items are left out. Listing complete matches first softens that, but a hint in the command's text would be a separate decision.

Tests should pin the boundaries. A Multiple template with two of three accepted gets a command holding just those two; with none of three accepted it gets nothing. A single-parameter template is offered for one accepted out of two, and withheld for two out of two. An empty selection keeps the Multiple template and omits the single one. A partial template placed ahead of a complete one in the source comes out second, and a fully accepted selection reaches Initialize as the same object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Offers report actions for a browse selection. FindActions awaits the template references and
- * keeps those that pass every registered ITemplateDefinitionFilter and also match the selection's
- * metadata. It resolves one initialized ReportActionCommand for each kept template. When at least
+ * keeps those that pass every registered ITemplateDefinitionFilter and can use all or part of the
+ * selection. It resolves one ReportActionCommand for each kept template, initialized with the
+ * collections that the template accepts. Templates that use the whole selection come first. When at least
  * one template matches, it also appends an AddToActiveReportCommand if that command can apply to
  * the currently active report.
  */
@@ -19,6 +20,10 @@
     /// <summary>
     /// An action source for <see cref="ReportActionCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// A report is also offered when it can use only a part of the selection. Its command then
+    /// receives just the meta collections that the report's template accepts.
+    /// </remarks>
     public sealed class ReportActionSource : IActionSource
     {
         private readonly IEnumerable<ITemplateDefinitionFilter> m_filters;
@@ -39,18 +44,26 @@
 
         async Task<IEnumerable<IActionCommand>> IActionSource.FindActions(IReadOnlyCollection<MetaAttributeCollection> metaCollections, ISelectionContext context, CancellationToken cancellationToken)
         {
+            // After ConfigureAwait(false), this code may continue off the caller's context.
+            var references = await m_templateReferenceCollectionSource.TemplateReferencesAsync.ConfigureAwait(false);
+
+            // Each template is paired with the collections it can use, and dropped when it cannot
+            // be offered. Templates that use the whole selection come first: false sorts before
+            // true, and OrderBy keeps the template order within both groups.
+            var matches = references
+                .Where(reference => IsTemplateMatch(reference, m_filters))
+                .Select(reference => new { Reference = reference, Collections = GetUsableCollections(reference, metaCollections) })
+                .Where(match => match.Collections != null)
+                .OrderBy(match => match.Collections.Count < metaCollections.Count);
+
             // ToArray builds the commands once, so the length check and the returned sequence
-            // share the same instances. After ConfigureAwait(false), this code may continue off
-            // the caller's context.
-            var reports = (await m_templateReferenceCollectionSource.TemplateReferencesAsync.ConfigureAwait(false))
-                .Where(reference => IsTemplateMatch(reference, m_filters) && IsMetaMatch(reference, metaCollections))
-                .Select(reference =>
-            {
-                return m_resolver.Resolve<ReportActionCommand>().Initialize(reference, metaCollections);
-            }).ToArray();
+            // share the same instances.
+            var reports = matches
+                .Select(match => m_resolver.Resolve<ReportActionCommand>().Initialize(match.Reference, match.Collections))
+                .ToArray();
 
-            // With no matching template the empty array is returned, and no add-to-active option
-            // is offered.
+            // When no template can use any part of the selection, the empty array is returned, and
+            // no add-to-active option is offered.
             if (reports.Length > 0)
             {
                 //add this even as it might be an add to current report action option
@@ -76,6 +89,8 @@
             // that the template's matcher accepts.
             var addToActiveCommand = m_resolver.Resolve<AddToActiveReportCommand>();
 
+            // The whole selection is passed on, even when the offered reports use only a part of
+            // it, because the command checks it against the active report's own template.
             addToActiveCommand.Initialize(metaCollections);
 
             if (addToActiveCommand.CanAddToActive())
@@ -92,18 +107,30 @@
             return null;
         }
 
-        private static bool IsMetaMatch(TemplateReference reference, IReadOnlyCollection<MetaAttributeCollection> collections)
+        /// <summary>
+        /// Gets the part of the selection that a template can use, or null if it cannot be offered.
+        /// </summary>
+        private static IReadOnlyCollection<MetaAttributeCollection> GetUsableCollections(TemplateReference reference, IReadOnlyCollection<MetaAttributeCollection> collections)
         {
-            // A template that takes multiple parameters needs every selected collection to match.
-            // An empty selection passes, because All over nothing is true.
-            if (reference.Definition.Parameter.Multiple)
+            var accepted = collections
+                .Where(meta => reference.Definition.Matcher.DoMetaAttributesMatch(meta))
+                .ToArray();
+
+            // A single-parameter template needs exactly one accepted collection. With two or more
+            // there is no telling which one is meant.
+            if (!reference.Definition.Parameter.Multiple && accepted.Length != 1)
             {
-                return collections.All(meta => reference.Definition.Matcher.DoMetaAttributesMatch(meta));
+                return null;
             }
 
-            // A single-parameter template needs exactly one selected collection. With two selected
-            // items it fails even when both would match.
-            return collections.Count == 1 && reference.Definition.Matcher.DoMetaAttributesMatch(collections.First());
+            // The whole selection fits and is passed on as it is. An empty selection also ends up
+            // here for a template that takes multiple parameters.
+            if (accepted.Length == collections.Count)
+            {
+                return collections;
+            }
+
+            return accepted.Length > 0 ? accepted : null;
         }
 
         private static bool IsTemplateMatch(TemplateReference template, IEnumerable<ITemplateDefinitionFilter> filters)
